Deleting media from the library leaves no trace for an administrator. Nothing records who removed which file, a file already missing from disk is passed over in silence, and selected items that are not found or not permitted simply stay in the list unexplained. When a deletion breaks partway, the error does not say which item or stage was involved, or how much of a bulk run was done. Record the outcome of every single and bulk deletion in the portal's event log, with totals for bulk runs. What users see and what gets deleted must stay the same.

The two delete handlers do work that cannot be undone, and they keep almost no account of it. Each one resolves a physical path, deletes the database record, deletes the album links and then deletes the file on disk. The only feedback is a tip shown to the person who clicked. Once that page is gone, nothing in these handlers says that a photo existed, who removed it or whether its file went with it.

Several outcomes are quieter still. If the file is not on disk, the existence check is false and the handler goes straight on to the ordinary success tip, so a stale record looks exactly like a clean deletion. If the record cannot be loaded, or IsInLibraryScope says no, neither handler has an else branch, so the request ends with no tip and no explanation. In the bulk handler, a posted value that is not an integer disappears in the same way.

Exceptions are the worst case, because the steps are not atomic. Suppose the record delete succeeds and File.Delete then throws because the file is locked. The outer catch passes the exception to ProcessModuleLoadException, which receives only the exception object. The photo ID and the stage reached are not passed along, although by then the record and its links are already gone and a file has been orphaned on disk. In a bulk run the loop also stops there, and the remaining IDs are never looked at.

I want one event log entry per photo the handlers act on or turn away, plus one entry with totals for each bulk run. The platform's event log is the natural destination: it is kept per portal, carries a user, and is where an administrator would look first. EventLogController belongs to the same DotNetNuke library the page already builds on, so one extra using directive is enough. I use the ADMIN_ALERT type, which is probably enabled in a standard installation; whether a given site has switched it off still has to be checked there.

The delete sequence stands twice, once per handler, with the same calls in the same order. Logging each stage in place would mean two copies of the step tracking and two chances for them to drift. I therefore move the sequence into a private method, DeleteLibraryMedia, which returns true when the record delete reports at least one row and false otherwise. The handlers keep their own tips and choose between them on that result, so the messages and their arguments do not change.

Inside that method a local variable names the step in progress: resolving the path, deleting the record, deleting the album links, deleting the file. If anything throws, the catch writes an entry with the photo ID, the file name, the path if it was resolved, the step, and the exception's type and message. It then rethrows with a bare throw, so the handler's own catch still receives the same exception and reports it through ProcessModuleLoadException. I considered swallowing a file error so that a bulk run could carry on, but that would change which photos are deleted, which is a separate decision from being able to see what happened.

Success needs two wordings. The result of File.Exists is kept in a variable, so the entry can say either that the record and file were deleted or that the record was deleted and no file was found on disk. The user gets the success tip in both cases, as today. The false branch gets its own entry saying the database reported no rows, which separates that refusal from an exception.

For items that are turned away, a small method chooses between two reasons. A null item or a non-positive ID is logged as having no record, and anything else as lying outside the portal or user scope. The condition in the handlers is untouched, so the same photos are accepted and refused as now. The single handler logs the button's CommandArgument as the ID and the bulk handler logs the parsed number, so there is something to search for even when no record was loaded.

The bulk totals have to survive an early stop, so the counters are declared before the try block and written in a finally block. Selected is the number of posted values, and each value that completes raises exactly one of deleted, failed, skipped or invalid. Whatever is left after subtracting those is reported as unfinished, and a figure above zero turns the outcome from finished into stopped early. If the rebinding of the grid fails after the loop, unfinished is 0, which is right, because every selected value had been dealt with by then.

Splitting an empty string gives an array holding one empty entry, not an empty array. Taking the array length directly would report one selected value when nobody ticked anything. I set selected to 0 in that case, and the finally block writes no summary when it is 0. It also stays 0 when op_type is negative, because the assignment is never reached, so pressing the button without choosing an operation leaves the log alone.

Take a posted value of "12,x,15", where 12 is deletable with its file present and 15 exists but is out of scope. Today 12 is removed and gets a success tip, while x and 15 vanish without a word. Afterwards the deletions and the tip are the same, and the log holds an entry for 12, an entry for 15 giving the scope reason, and a summary with 3 selected, 1 deleted, 0 failed, 1 skipped, 1 invalid and 0 unfinished.

Now take "21,22,23", where the file of 22 is locked. Today 21 goes completely, 22 loses its record and links but keeps its file, and 23 is not touched; the error handling receives only the exception. Afterwards the same three things happen, but one entry names photo 22, its path and the delete file step, and the summary reads 3 selected, 1 deleted and 2 unfinished, with the batch marked as stopped early. That is enough to clean up the orphaned file and run 23 again.

Logging must not become a new way for a deletion to fail. The method that writes the entry catches its own exceptions and sends the message to System.Diagnostics tracing. I qualify that type in full because Trace on its own means the control's page trace inside this class. Without this catch, a logging failure after a successful deletion would end a bulk run early or replace the original exception on its way out.

Tests should pin down both halves. On the behaviour side: the same tips for success and for a zero-row delete, album links and file left alone when the record delete reports no rows, and a file exception still reaching ProcessModuleLoadException. On the log side: one entry per handled photo, the separate wording for a missing file, the two skip reasons, totals that add up to the selected count in both examples above, and no summary when nothing is checked. Making the log writer fail should leave the deletion's result as it was.

@@ -25,6 +25,7 @@
 using DotNetNuke.Services.Exceptions;
 using DotNetNuke.Services.FileSystem;
 using DotNetNuke.Services.Localization;
+using DotNetNuke.Services.Log.EventLog;
 using DotNetNuke.UI.Modules;
 using System.IO;
 using DotNetNuke.UI.Utilities;
@@ -243,6 +244,89 @@
             return items != null && items.Exists(r => r.ID == photoId);
         }
 
+        // Operation names that the two delete handlers write to the event log.
+        private const string SingleDelete = "Media library single delete";
+        private const string BulkDelete = "Media library bulk delete";
+
+        /// <summary>
+        /// 删除媒体记录、相册关联及物理文件，并记录结果
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private bool DeleteLibraryMedia(NorteNor_PhotoAlbums_Photo item, string operation)
+        {
+            string path = "";
+            bool onDisk = false;
+            // Names the work in progress, so an exception is logged with the step it interrupted.
+            string step = "resolve path";
+            try
+            {
+                // The physical path is resolved from the loaded record before it is deleted.
+                path = Server.MapPath(GetPhotoPath(item));
+                step = "delete record";
+                // Album links and the file on disk are removed only when the database delete
+                // reports at least one row.
+                if (item.Delete() <= 0)
+                {
+                    WriteLibraryLog(operation, "Not deleted, the database reported no rows", "PhotoId", item.ID.ToString(), "FileName", item.FileName, "Path", path);
+                    return false;
+                }
+                step = "delete album links";
+                NorteNor_PhotoAlbums_AlbumPhoto.DeleteByPhotoID(item.ID);
+                step = "delete file";
+                onDisk = File.Exists(path);
+                if (onDisk)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Only adds the context. The calling handler still reports the exception.
+                WriteLibraryLog(operation, string.Format("Stopped at step '{0}'", step), "PhotoId", item.ID.ToString(), "FileName", item.FileName, "Path", path, "Error", exc.GetType().Name + ": " + exc.Message);
+                throw;
+            }
+            WriteLibraryLog(operation, onDisk ? "Record and file deleted" : "Record deleted, no file found on disk", "PhotoId", item.ID.ToString(), "FileName", item.FileName, "Path", path);
+            return true;
+        }
+
+        /// <summary>
+        /// 记录未执行删除的媒体及原因
+        /// </summary>
+        private void LogSkippedMedia(string operation, string requestedId, NorteNor_PhotoAlbums_Photo item)
+        {
+            bool missing = item == null || item.ID <= 0;
+            WriteLibraryLog(operation, missing ? "Skipped, no record with this ID" : "Skipped, outside the portal or user scope", "PhotoId", requestedId);
+        }
+
+        /// <summary>
+        /// 写入事件日志，details 为成对的名称和值
+        /// </summary>
+        private void WriteLibraryLog(string operation, string outcome, params string[] details)
+        {
+            try
+            {
+                var log = new LogInfo();
+                log.LogTypeKey = EventLogController.EventLogType.ADMIN_ALERT.ToString();
+                log.LogPortalID = PortalId;
+                log.LogUserID = UserId;
+                log.LogUserName = HttpContext.Current.User.Identity.Name;
+                log.AddProperty("Operation", operation);
+                log.AddProperty("Outcome", outcome);
+                for (int i = 0; i + 1 < details.Length; i += 2)
+                {
+                    log.AddProperty(details[i], details[i + 1]);
+                }
+                new EventLogController().AddLog(log);
+            }
+            catch (Exception exc)
+            {
+                // A log entry that cannot be written must not change the result of a deletion.
+                System.Diagnostics.Trace.TraceError("{0}: {1}. Event log failed: {2}", operation, outcome, exc.Message);
+            }
+        }
+
         /// <summary>
         /// 窗体加载事件
         /// </summary>
@@ -423,19 +507,10 @@
                     var item = NorteNor_PhotoAlbums_Photo.FindByKeyForEdit(s.CommandArgument);
                     if (item != null && item.ID > 0 && IsInLibraryScope(item.ID))
                     {
-                        // The physical path is resolved from the loaded record before it is
-                        // deleted.
-                        var path = Server.MapPath(GetPhotoPath(item));
-                        // Album links and the file on disk are removed only when the database
-                        // delete reports at least one row. A missing file on disk is skipped
-                        // silently.
-                        if (item.Delete() > 0)
+                        // A file missing on disk still counts as success here. Only the event log
+                        // tells the two cases apart.
+                        if (DeleteLibraryMedia(item, SingleDelete))
                         {
-                            NorteNor_PhotoAlbums_AlbumPhoto.DeleteByPhotoID(item.ID);
-                            if (File.Exists(path))
-                            {
-                                File.Delete(path);
-                            }
                             mTips.LoadMessage("DeleteMediaLibrarySuccess", EnumTips.Success, this,item.FileName);
                         }
                         else
@@ -446,6 +521,10 @@
                         // deletion without a redirect.
                         BindDataList();
                     }
+                    else
+                    {
+                        LogSkippedMedia(SingleDelete, s.CommandArgument, item);
+                    }
                 }
             }
             catch (Exception exc)    //模块失败时给出提示
@@ -481,6 +560,9 @@
         /// <param name="e"></param>
         protected void btnApply_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block so the totals are logged even when an exception ends
+            // the batch early.
+            int selected = 0, deleted = 0, failed = 0, skipped = 0, invalid = 0;
             try
             {
                 var op_type = WebHelper.GetIntParam(Request, ddlStatus.UniqueID, -1);
@@ -492,6 +574,8 @@
                     // Values that do not parse as integers, including the empty string when
                     // nothing is checked, are skipped by the TryParse below.
                     string[] ids = idss.Split(',');
+                    // Splitting an empty string still gives one entry, so that case is set to 0.
+                    selected = String.IsNullOrEmpty(idss) ? 0 : ids.Length;
                     int photoId = 0;
                     mTips.IsPostBack = true;
                     for (int i = 0; i < ids.Length; i++)
@@ -503,21 +587,26 @@
                             var item = NorteNor_PhotoAlbums_Photo.FindByKeyForEdit(photoId);
                             if (item != null && item.ID > 0 && IsInLibraryScope(item.ID))
                             {
-                                var path = Server.MapPath(GetPhotoPath(item));
-                                if (item.Delete() > 0)
+                                if (DeleteLibraryMedia(item, BulkDelete))
                                 {
-                                    NorteNor_PhotoAlbums_AlbumPhoto.DeleteByPhotoID(item.ID);
-                                    if (File.Exists(path))
-                                    {
-                                        File.Delete(path);
-                                    }
+                                    deleted++;
                                     mTips.LoadMessage("DeleteMediaLibrarySuccess", EnumTips.Success, this, item.FileName);
                                 }
                                 else
                                 {
+                                    failed++;
                                     mTips.LoadMessage("DeleteMediaLibraryError", EnumTips.Error, this,item.FileName);
                                 }
                             }
+                            else
+                            {
+                                skipped++;
+                                LogSkippedMedia(BulkDelete, photoId.ToString(), item);
+                            }
+                        }
+                        else
+                        {
+                            invalid++;
                         }
                     }
                     // Rebinds once after the whole batch rather than after each file.
@@ -528,6 +617,21 @@
             {
                 ProcessModuleLoadException(exc);
             }
+            finally
+            {
+                if (selected > 0)
+                {
+                    // Whatever was not counted is the item that threw and those after it.
+                    int unfinished = selected - deleted - failed - skipped - invalid;
+                    WriteLibraryLog(BulkDelete, unfinished > 0 ? "Batch stopped early" : "Batch finished",
+                        "Selected", selected.ToString(),
+                        "Deleted", deleted.ToString(),
+                        "Failed", failed.ToString(),
+                        "Skipped", skipped.ToString(),
+                        "Invalid", invalid.ToString(),
+                        "Unfinished", unfinished.ToString());
+                }
+            }
         }
     }
     #endregion
